When a desk station row fails validation, the message names the field by its C# property name, so a person reads about SeatedCallRegion or IntercomLogonId, while the report heading says "Seated Call Region" or "Intercom Logon ID". Whoever has to correct the data must translate one into the other. Validation messages for this row should name each column by its report heading, for the missing user name and for every length limit. The limits, which values pass, the rest of the message wording and the member a failure is reported against should stay as they are.

Every length limit on UserDeskstationEnGb is a bare StringLength, and User Name also carries a bare Required. With no message of their own, both attributes fall back to the framework's default text, which inserts the display name of the member. No display name is declared beside these attributes, so the validator uses the property name. The heading sits right there in the Column attribute, but Column only describes the database mapping and validation never looks at it.

The effect is easiest to see with values. A Seated Site of 52 characters fails today with "The field SeatedSite must be a string with a maximum length of 50." With the heading in the message, it reads "The field Seated Site must be a string with a maximum length of 50." A null User Name gives "The UserName field is required." today and "The User Name field is required." afterwards. The row fails in both cases, as it does now; only the name inside the sentence differs.

The obvious alternative is a Display attribute on each property, which would feed the heading into the default messages. I decide against it because Display is not only about errors: grids, labels and exports that read the metadata pick it up too, and something that builds headings from this model would probably change along with the messages. Setting ErrorMessage on the validation attributes touches the failure text and nothing else, which is all that is wanted here. The cost is that the heading is repeated on each of these properties, once for the mapping and once for each message, but the copies sit on adjacent lines where a mismatch is easy to spot.

I keep the framework's sentence and change only the name in it. Device and Location are the reason: their property names already match what a reader would call them, so their default messages are fine. If I invented new wording for the other columns, one row with two faults could produce two styles of message. Copying the default sentence lets those two stay untouched and still read the same as the rest.

The limit itself stays out of the literal text. StringLength formats its message with the maximum as argument {1}, so "maximum length of {1}" prints 17 for MAC Address, 8 for Recording Tone and 18 for Recording Mode, straight from the attribute. If someone later widens a column, the message follows without a second number to remember. The name placeholder {0} is simply not used, which the formatting accepts.

Some things must not move. The maximum lengths are the same constructor arguments as before, so anything that derives column sizes from them gets the same values. The failure is still reported against the property, so code that looks up errors by member name, such as MacAddress, keeps working. Code that compares the full message text would notice the difference; that is the point of the work, but it is worth a search for such comparisons elsewhere. One side effect is that these messages no longer follow any translated framework resources. For a type whose name ends in EnGb, fixed English text seems right.

The eight speaker channels deserve the same care as the rest, because their names differ only in the final digit and a copying slip would send someone to the wrong channel. "User Group(s)" has neither Required nor StringLength, so it has no message to fix. I also want the convention stated in the header comment, since a new column with a bare StringLength would quietly fall back to the property name.

A test should validate a row with a null User Name and check the exact text, then overfill each limited column by one character and check that the message holds the heading and the right number. For instance, a 17 character IntercomLogonId should name "Intercom Logon ID" and 16, with IntercomLogonId as the member name. A value exactly at the limit, such as 00:1A:2B:3C:4D:5E at 17 characters, should still pass. Checking Device as well would pin that its default sentence and the explicit ones agree.

@@ -3,6 +3,9 @@
  * site, MAC address and user groups. It also has eight speaker channel columns, two free-text
  * information columns, recording tone and mode, and intercom logon and dial number. Only User Name
  * is required, every other column may be null, and no property is marked [Key].
+ * Validation messages name a column by its report heading and otherwise keep the framework's default
+ * wording. A column whose heading differs from its property name therefore needs an ErrorMessage on
+ * each validation attribute; Device and Location can rely on the default.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,25 +15,25 @@
     public class UserDeskstationEnGb
     {
         public long? RowNumber { get; set; }
-        [Required]
+        [Required(ErrorMessage = "The User Name field is required.")]
         [Column("User Name")]
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field User Name must be a string with a maximum length of {1}.")]
         public string UserName { get; set; }
         [StringLength(15)]
         public string Device { get; set; }
         [StringLength(30)]
         public string Location { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field Seated Call Region must be a string with a maximum length of {1}.")]
         [Column("Seated Call Region")]
         public string SeatedCallRegion { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field Seated Site must be a string with a maximum length of {1}.")]
         [Column("Seated Site")]
         public string SeatedSite { get; set; }
         /// <summary>
         /// Seventeen characters fits a MAC address written as six two-digit hex pairs with five
         /// separators, as in 00:1A:2B:3C:4D:5E.
         /// </summary>
-        [StringLength(17)]
+        [StringLength(17, ErrorMessage = "The field MAC Address must be a string with a maximum length of {1}.")]
         [Column("MAC Address")]
         public string MacAddress { get; set; }
         /// <summary>
@@ -43,50 +46,50 @@
         /// The eight speaker channels are fixed numbered columns rather than a collection, each up
         /// to 50 characters.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field Speaker Channel 1 must be a string with a maximum length of {1}.")]
         [Column("Speaker Channel 1")]
         public string SpeakerChannel1 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field Speaker Channel 2 must be a string with a maximum length of {1}.")]
         [Column("Speaker Channel 2")]
         public string SpeakerChannel2 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field Speaker Channel 3 must be a string with a maximum length of {1}.")]
         [Column("Speaker Channel 3")]
         public string SpeakerChannel3 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field Speaker Channel 4 must be a string with a maximum length of {1}.")]
         [Column("Speaker Channel 4")]
         public string SpeakerChannel4 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field Speaker Channel 5 must be a string with a maximum length of {1}.")]
         [Column("Speaker Channel 5")]
         public string SpeakerChannel5 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field Speaker Channel 6 must be a string with a maximum length of {1}.")]
         [Column("Speaker Channel 6")]
         public string SpeakerChannel6 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field Speaker Channel 7 must be a string with a maximum length of {1}.")]
         [Column("Speaker Channel 7")]
         public string SpeakerChannel7 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field Speaker Channel 8 must be a string with a maximum length of {1}.")]
         [Column("Speaker Channel 8")]
         public string SpeakerChannel8 { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field Additional Information One must be a string with a maximum length of {1}.")]
         [Column("Additional Information One")]
         public string AdditionalInformationOne { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "The field Additional Information Two must be a string with a maximum length of {1}.")]
         [Column("Additional Information Two")]
         public string AdditionalInformationTwo { get; set; }
         /// <summary>
         /// Allows eight characters, where the per-user key profile view caps Recording Tone at
         /// three.
         /// </summary>
-        [StringLength(8)]
+        [StringLength(8, ErrorMessage = "The field Recording Tone must be a string with a maximum length of {1}.")]
         [Column("Recording Tone")]
         public string RecordingTone { get; set; }
-        [StringLength(16)]
+        [StringLength(16, ErrorMessage = "The field Intercom Logon ID must be a string with a maximum length of {1}.")]
         [Column("Intercom Logon ID")]
         public string IntercomLogonId { get; set; }
-        [StringLength(15)]
+        [StringLength(15, ErrorMessage = "The field Intercom Dial Number must be a string with a maximum length of {1}.")]
         [Column("Intercom Dial Number")]
         public string IntercomDialNumber { get; set; }
-        [StringLength(18)]
+        [StringLength(18, ErrorMessage = "The field Recording Mode must be a string with a maximum length of {1}.")]
         [Column("Recording Mode")]
         public string RecordingMode { get; set; }
     }
